When no server is set up on the device, logging in or tapping the version number stops at a message saying the server has not been configured, and the user has to work out where to fix it. A login that gets no answer from the server is a similar dead end, although the device may simply point at the wrong server. In these three cases, ask the user whether they want to select a server, and take them there if they say yes. A yes/no question, without the error sound, replaces today's message. Saying no leaves them where they were.

The login path and the version tap both read the last web API address and company number into `UserLogin`, then apply the same test: a blank address after trimming, or a company number of 0, means the device is not set up. The version tap answers with an alert titled "Error" and an "Ok" button. The login path throws an exception with the same sentence, which probably ends up as a similar alert in that method's failure handling. Either way the user learns what is wrong and is offered nothing to do about it.

The third case is in the login call itself. When `loginResult` is still null after the loading action, the code reports a communication failure and advises checking the WiFi connection and the WebAPI logs. That advice is sound, but it leaves out a cause the user can fix on the spot: the stored address may belong to a server that has moved or was never the right one. So all three share one need, a direct way from the failure to server selection.

The page already has what I need. `OnSelectServer` is the existing action for choosing a server, and the class already sends a "DisplayQuestion" message when it has to ask something with a yes or no answer. I use that same message with the same "Yes" and "No" labels, so whatever shows questions today should show these too. I could open server selection straight away when nothing is configured, but that would move someone off the page without explanation, and it would be wrong for the communication failure, where WiFi is just as likely the culprit. Asking first suits all three.

I split the work in two. `OfferSelectServer` builds the question from a title, the problem and the offer, and runs `OnSelectServer` only when the answer is yes. `EnsureServerConfigured` holds the address and company test, returns true when both are present, and otherwise makes the offer and returns false. The two callers that share the test then differ only in the title they pass, so the condition and its wording cannot drift apart. The communication failure calls `OfferSelectServer` directly, because by then an address and company exist and the test would pass.

Take a fresh device with an address of "" and a company number of 0. Today a version tap shows "Server has not been configured for this device." with "Ok", and then returns. With the new lines the same tap shows that sentence, a blank line and "Would you like to select a server now?". Yes awaits `OnSelectServer`; No does nothing more. Pressing login gives the same question under the title "Login Failed", and the method returns before it fills in the username and password on `UserLogin`.

The boundaries of the test have to stay put when I invert it. An address of three spaces with company 5 still counts as unconfigured, because the trimmed length is 0. A non-blank address with company 0 also still fails. A non-blank address with company 5 passes, and both callers carry on to the next statement as they do now. I keep the comparison with 0 exactly, so a negative company number is treated as it is today.

For the communication failure, I keep the whole existing text, including the server address and the WiFi advice, and add "Would you like to select a different server?" after a blank line. The address matters more now than before, since it is what the user needs in order to judge whether yes is the right answer. The `return` after it stays, so nothing further runs for that attempt.

One thing is lost. The alerts pass `WMSoundPlayer.Sounds.Error`, and the question message as I build it carries no sound, so these cases go quiet. I accept that, because a question that waits for an answer is harder to miss than a notice, and I would rather not add a separate sound call for it. The login path also stops throwing when nothing is configured, which is fitting: an unconfigured device is an expected state, not a fault.

The completion callback is an async lambda, so nobody awaits it and an exception escaping from it would be awkward. It does nothing but await `OnSelectServer`, which probably handles its own failures since it also backs a command; that is worth confirming. I do not retry the login after a server is chosen. The user may back out of the selection, so pressing login again is the clearer step.

Tests should listen for the question message and pin down the title and text for each of the three cases, including the blank address and the zero company separately. Answering yes should open server selection once and answering no should not open it. A configured device should reach the login call with no question sent beforehand.

@@ -226,10 +226,8 @@
 				UserLogin.WebAPIURL = Preferences.Get("LastWebAPIURL", "");
 				UserLogin.CompanyID = Convert.ToInt32(Preferences.Get("LastCompanyID", "0"));
 
-				if (UserLogin.WebAPIURL.Trim().Length == 0 || UserLogin.CompanyID == 0)
-				{
-					throw new Exception("Server has not been configured for this device.");
-				}
+				if (!EnsureServerConfigured("Login Failed"))
+					return;
 
 				UserLogin.Username = Username;
 				UserLogin.UserPassword = Password;
@@ -263,6 +261,45 @@
 		}
 
 		/// <summary>
+		/// Checks that the current user login has a server and company, and offers to select a server if not.
+		/// </summary>
+		/// <param name="title">The title of the question shown when no server is configured.</param>
+		/// <returns><c>true</c> if a server is configured; otherwise, <c>false</c>.</returns>
+		private bool EnsureServerConfigured(string title)
+		{
+			if (UserLogin.WebAPIURL.Trim().Length != 0 && UserLogin.CompanyID != 0)
+				return true;
+
+			OfferSelectServer(title, "Server has not been configured for this device.",
+				"Would you like to select a server now?");
+			return false;
+		}
+
+		/// <summary>
+		/// Describes a server problem and asks the user whether to open the server selection.
+		/// </summary>
+		/// <param name="title">The title.</param>
+		/// <param name="problem">The problem to describe.</param>
+		/// <param name="offer">The question to ask.</param>
+		private void OfferSelectServer(string title, string problem, string offer)
+		{
+			MessagingService.Current.SendMessage("DisplayQuestion", new MessagingServiceQuestion
+			{
+				Title = title,
+				Question = problem + Environment.NewLine + Environment.NewLine + offer,
+				OnCompleted = async proceed =>
+				{
+					if (proceed)
+					{
+						await OnSelectServer();
+					}
+				},
+				Positive = "Yes",
+				Negative = "No"
+			});
+		}
+
+		/// <summary>
 		/// Called when [select server].
 		/// </summary>
 		/// <returns>Task.</returns>
@@ -289,11 +326,8 @@
 			UserLogin.WebAPIURL = Preferences.Get("LastWebAPIURL", "");
 			UserLogin.CompanyID = Convert.ToInt32(Preferences.Get("LastCompanyID", "0"));
 
-			if (UserLogin.WebAPIURL.Trim().Length == 0 || UserLogin.CompanyID == 0)
-			{
-				RequestAlert("Error", "Server has not been configured for this device.", "Ok", WMSoundPlayer.Sounds.Error);
+			if (!EnsureServerConfigured("Error"))
 				return;
-			}
 
 			UserLogin.AuthToken = LoginCoordinator.GetAuthToken("", ""); 
 
@@ -428,7 +462,11 @@
 
 				if (loginResult == null)
 				{
-					RequestAlert("Login Failed", "Server: " + UserLogin.WebAPIURL + Environment.NewLine + Environment.NewLine + "Error: Communication failure. Check WiFi connection and WebAPI logs.", "Ok", WMSoundPlayer.Sounds.Error);
+					// The device may be pointing at the wrong server, so offer to change it.
+					OfferSelectServer("Login Failed",
+						"Server: " + UserLogin.WebAPIURL + Environment.NewLine + Environment.NewLine +
+						"Error: Communication failure. Check WiFi connection and WebAPI logs.",
+						"Would you like to select a different server?");
 					return;
 				}
 
